A hierarchy node's parent and child links can only be changed safely by replacing the whole list. Adding or removing an id in place reports nothing, and the child count drifts away from the child ids. Callers need to add, remove and look up a single link, with the count following and listeners told. An existing link, or one tying the node to itself or making an id both parent and child, should be declined without any change. Callers should also be able to ask, and be notified, whether a node is top-level or has children. The JSON must gain no new keys.

The node holds its links in two plain lists, ParentId and ChildIds, plus a separate integer, ChildCount. Each of these setters stores what it is given and raises OnPropertyChanged for its own name. That works when a whole value is assigned, which is how data normally arrives from JSON, but it is awkward as soon as someone wants to change one link on a node that is already loaded.

The cause is that the getters hand out the live list. A caller who writes node.ChildIds.Add(12) changes the data without passing through the setter, so no listener hears about it. The comment in the ParentId setter already admits this for parents, and the one on the count field admits that setting ChildIds leaves the count as it was. The correct sequence today is to copy the list, change the copy, assign it and then correct the count by hand, and every caller has to remember all of it.

Take a node with ChildIds of 4 and 9 and a ChildCount of 2. Under the present lines, adding 12 to the list in place gives three ids, a count still at 2 and no notification. Assigning a new list of 4, 9 and 12 does raise ChildIds, but the count remains 2. With AddChild(12) the node ends with 4, 9, 12 and a count of 3, and ChildIds, ChildCount and HasChildren are all reported.

I considered switching the lists to ObservableCollection, since that would make in-place edits observable. It would change the public type of both properties, and code that assigns or receives a List of int would stop compiling. It also does nothing for the count. Small methods on the node leave the property types alone and put the rule about the count where both values live.

Another option is to turn ChildCount into a value computed from ChildIds. I reject it because the count is its own settable value with its own key on the wire, and a payload may carry a count without listing the ids, or with a different number of them. Computing it would silently overwrite what was sent. Likewise the ChildIds setter must not start adjusting the count: during deserialization the result would then depend on the order of the keys. Direct assignment therefore keeps its present effect on the stored values.

So the count moves by the same amount as the list, and is never left below the number of ids listed. If ChildIds is null and ChildCount is 5, AddChild(12) gives a list holding just 12 and a count of 6, which keeps the knowledge that five others exist. If 12 happened to be one of those five unlisted children, the result is one too high. The node has no means of telling, so I accept that.

The lower bound matters when the loaded values disagree. Suppose ChildIds is 4, 9, 9 with a count of 2. Removing 9 should clear both entries, because leaving one behind would mean HasChild(9) still answers true after a successful removal. The list shrinks by two, which would take the count to 0 while 4 is still listed. Bounding it by the remaining list gives 1, which is right. The same bound also lifts a count that was too low before the change.

The methods build a new list instead of altering the current one. Bound controls commonly ignore a change notification when the property still returns the same reference, so raising the event after an in-place edit might not refresh anything. The consequence is that a caller holding the old list keeps the old contents, which should be read as a snapshot once a link method has run. The parent methods can simply assign through the ParentId setter.

The child methods cannot go through their two setters in turn, because a listener reacting to ChildIds would then read a count that is one step behind. A private helper stores both fields first and raises the notifications afterwards, so any handler sees a consistent pair. It reports ChildIds, then ChildCount, then HasChildren.

Some links make no sense, and the node can recognise the local ones by itself: its own id, and an id that already sits on the opposite side. AddParent and AddChild decline those, as well as ids already present, by returning false with nothing stored and nothing raised. I prefer that to throwing, since false then has one meaning throughout, namely that nothing changed. Longer loops through several nodes cannot be detected here, because a node knows only ids. A node whose Id is still 0 also declines 0 as a link, which seems reasonable.

Two questions follow naturally from the links. IsTopLevel is true when the parent list is null or empty, so callers need not treat those cases separately. HasChildren is true when the count is above zero or any id is listed, since either one alone is evidence of children. Both depend on settable values, so the ParentId, ChildCount and ChildIds setters must raise the matching name too. Existing listeners will see one extra notification per assignment on those three, which is harmless unless something counts events.

Newtonsoft.Json writes public read-only properties by default, so both derived values need JsonIgnore or they would appear as new keys in what is sent. No existing key changes. One detail worth noting is that removing the last parent or child leaves an empty list, not null, so the node then serializes an empty array. That is the honest state after a removal, while removing from a null list returns false and leaves the null in place.

The comments need care, because several describe exactly the behaviour that is shifting. The opening description says each setter passes the property name, which becomes incomplete once derived names are raised. The note on the count has to say that the link methods keep it in step while plain assignment does not. The remark in the ParentId setter remains true of in-place edits, but should point to the methods that avoid the problem.

Tests should pin down the examples above: the ordinary add, the null list with a count of 5, and the duplicate removal ending at 1. They should also check that a handler for ChildIds already reads the new count, that the previously held list is untouched, that declined links raise nothing, and that a serialized node contains neither derived value. A final case should assign ChildIds directly and confirm that ChildCount does not move, because that is the behaviour most easily broken by someone tidying this later.

@@ -3,8 +3,12 @@
  * numbers, a first name and surname, a position, and the ids that link it to parent and child
  * nodes. Newtonsoft.Json binds each property to the camel-case key in its JsonProperty attribute,
  * so renaming a C# property does not change the wire format. Each setter stores the value and then
- * passes the property name to the inherited OnPropertyChanged. There is no check against the old
- * value, so assigning the same value again still reports a change.
+ * passes the property name to the inherited OnPropertyChanged; the link setters also pass the name
+ * of the value worked out from them. There is no check against the old value, so assigning the same
+ * value again still reports a change.
+ *
+ * The Add and Remove methods change one parent or child link at a time. They store a new list
+ * rather than touching the current one, report the change, and return false when nothing changed.
  */
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -16,7 +20,8 @@
         private int _id;
         /// <summary>
         /// Parents are held as a list, so a node can name more than one parent; a null or absent
-        /// JSON key leaves this null rather than an empty list.
+        /// JSON key leaves this null rather than an empty list. AddParent starts a list when there is
+        /// none, and RemoveParent leaves an empty list, not null, once the last parent is gone.
         /// </summary>
         private List<int> _parentId;
         private int _multiId;
@@ -26,8 +31,9 @@
         private int _positionId;
         private string _positionDescription;
         /// <summary>
-        /// Stored separately from _childIds: setting ChildIds leaves this count as it was, so the
-        /// two agree only if the JSON carried matching values.
+        /// Stored separately from _childIds: setting ChildIds leaves this count as it was, so after
+        /// loading the two agree only if the JSON carried matching values. AddChild and RemoveChild
+        /// move the count along with the list and never leave it below the number of ids listed.
         /// </summary>
         private int _childCount;
         private List<int> _childIds;
@@ -52,11 +58,46 @@
             get => this._parentId;
             set
             {
-                // Only replacing the whole list reaches this call; adding to or removing from the
-                // existing list in place reports nothing.
+                // Only replacing the whole list reaches these calls, as AddParent and RemoveParent
+                // do; adding to or removing from the existing list in place reports nothing.
                 this._parentId = value;
                 this.OnPropertyChanged(nameof(this.ParentId));
-            }
+                this.OnPropertyChanged(nameof(this.IsTopLevel));
+            }
+        }
+
+        /// <summary>
+        /// True when no parent is listed, whether the list is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTopLevel => this._parentId == null || this._parentId.Count == 0;
+
+        public bool HasParent(int parentId) => this._parentId != null && this._parentId.Contains(parentId);
+
+        /// <summary>
+        /// Returns false, changing nothing, if the id is already a parent, is this node itself, or
+        /// is one of its children.
+        /// </summary>
+        public bool AddParent(int parentId)
+        {
+            if (parentId == this._id || this.HasParent(parentId) || this.HasChild(parentId))
+            {
+                return false;
+            }
+
+            this.ParentId = WithId(this._parentId, parentId);
+            return true;
+        }
+
+        public bool RemoveParent(int parentId)
+        {
+            if (!this.HasParent(parentId))
+            {
+                return false;
+            }
+
+            this.ParentId = this._parentId.FindAll(existing => existing != parentId);
+            return true;
         }
 
         [JsonProperty(PropertyName = "multiId")]
@@ -133,6 +174,7 @@
             {
                 this._childCount = value;
                 this.OnPropertyChanged(nameof(this.ChildCount));
+                this.OnPropertyChanged(nameof(this.HasChildren));
             }
         }
 
@@ -144,7 +186,61 @@
             {
                 this._childIds = value;
                 this.OnPropertyChanged(nameof(this.ChildIds));
-            }
+                this.OnPropertyChanged(nameof(this.HasChildren));
+            }
+        }
+
+        /// <summary>
+        /// True when either the count or the id list shows a child, as the JSON may carry only one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChildren => this._childCount > 0 || (this._childIds != null && this._childIds.Count > 0);
+
+        public bool HasChild(int childId) => this._childIds != null && this._childIds.Contains(childId);
+
+        /// <summary>
+        /// Returns false, changing nothing, if the id is already a child, is this node itself, or
+        /// is one of its parents.
+        /// </summary>
+        public bool AddChild(int childId)
+        {
+            if (childId == this._id || this.HasChild(childId) || this.HasParent(childId))
+            {
+                return false;
+            }
+
+            this.ReplaceChildren(WithId(this._childIds, childId));
+            return true;
+        }
+
+        public bool RemoveChild(int childId)
+        {
+            if (!this.HasChild(childId))
+            {
+                return false;
+            }
+
+            this.ReplaceChildren(this._childIds.FindAll(existing => existing != childId));
+            return true;
+        }
+
+        private static List<int> WithId(List<int> ids, int id) =>
+            new List<int>(ids ?? new List<int>()) { id };
+
+        private void ReplaceChildren(List<int> childIds)
+        {
+            // The count moves by as much as the list does, which keeps any children that were
+            // counted but not listed.
+            var listedBefore = this._childIds == null ? 0 : this._childIds.Count;
+            var shiftedCount = this._childCount + childIds.Count - listedBefore;
+
+            // Both fields are stored before anything is reported, so a listener never sees the new
+            // list with the old count.
+            this._childIds = childIds;
+            this._childCount = shiftedCount > childIds.Count ? shiftedCount : childIds.Count;
+            this.OnPropertyChanged(nameof(this.ChildIds));
+            this.OnPropertyChanged(nameof(this.ChildCount));
+            this.OnPropertyChanged(nameof(this.HasChildren));
         }
     }
 }
